When the theme is changed from the settings while standing in a shop, the extra shelves get new decorations at once, but their frames keep the colours of the theme they were first built in. The palette is only applied when a shelf is first built. A host who switches from one theme to another mid-shop ends up with mixed shelves: one theme's decorations on another theme's frame. After a theme change, the shelves standing in the shop should fully match the new theme, frame included, without leaving and re-entering the shop. They should also stay where they are.

Today `LookChanged` works like this. On the host it re-resolves `ShownTheme` from the Theme setting, builds a fresh `_look`, empties `_lit` and calls `ShelfModel.Dress(s.Root, _look)` for every standing shelf. The palette is another matter. It reaches a shelf only once, in `Build`, through `ShelfModel.Build(at, turn, Themes.PaletteOf(_look.Theme))`. Nothing in `LookChanged` touches it. `Dress` receives the look, but since the palette is handed to `ShelfModel.Build` separately, it probably only adds the decorations and lights and does not recolour the frame.

So when the theme changes, the decorations follow and the frame does not. The doc comment promises the shelves are "dressed anew at once". For the theme, that is only half true.

I see two possible fixes. The first is to `Clear` and run `Build` again for each `LastSpots` entry. That goes through `ShelfEnv.Removed`, so `Placer.Forget` would release each spot, and then `Placer.Claim` would be asked for it again. A spot could fail to be reclaimed, and `LastSpots` would be reshuffled along the way. The second is to keep each shelf's claim and identity and swap only its frame. I prefer the second: the shelf stays the same shelf at the same spot, only its body is rebuilt.

To rebuild a frame I need the position and rotation that `Placer.Claim` returned. Today these are thrown away after `Build`. So `Stand` gains `At` and `Turn`, plus the `Theme` whose palette the frame was built in. `Build` fills all three when it adds the stand.

A new private `Rebuild(Stand)` builds a new root with `ShelfModel.Build(s.At, s.Turn, Themes.PaletteOf(_look.Theme))`, stores it and the theme in the stand, and destroys the old root. `Placer` is not involved at all, so the spot stays claimed and `LastSpots` is untouched. If `s.Root` is already null, the level has gone before `Tick` had a chance to clear the shelves, and `Rebuild` returns false without building anything. A frame must not appear in a scene that is being left. `Dress` is then called on `s.Root` just as today, so that case behaves as it already does.

In `LookChanged`, the loop first rebuilds any shelf whose recorded theme differs from `_look.Theme`, then dresses it as before. `_lit` is reset before the loop, so the lit parts of the destroyed frames drop out and only the new frame's parts are animated. `Destroy` is deferred to the end of the frame, so old and new frames overlap for a single frame. The new one sits exactly where the old one did, with the same turn.

`Tick` checks `Standing[0].Root == null` to notice that the level is gone. Because the stand now holds the new root, it keeps working. When anything is rebuilt and `_look.Log` is on, one line reports how many shelves took the new palette, in the same spirit as the placement message in `Build`.

On a client, `LookChanged` keeps the host's `ShownTheme`, so `_look.Theme` equals each stand's recorded theme. A client's own setting changes therefore never rebuild frames. When the host switches theme, it publishes again with the same token. The client's sync probably answers with `FromHost`, which clears and builds in the new palette anyway.

There is one edge case I still have to keep in mind. Each frame carries `ShelfModel.VolumeCount` item volumes. After the game has filled the shop, the items are probably separate objects resting on the shelf, and the new volumes sit at the same places. It still has to be checked that nothing else holds on to the old volumes once the shop is filled. If the Theme setting resolves to a different theme when some unrelated look setting changes, `Themes.Resolve` could in principle produce that, and it would also lead to a rebuild. That is the correct outcome, since the frame must match `ShownTheme`.

Here are two examples. A host has two shelves built in Halloween and switches the Theme to another theme. Today both frames keep the Halloween palette under the new decorations. After the change, both are rebuilt in the new palette, each stand's `Theme` becomes the new theme, `LastSpots` and `Count` stay 2 with the same spots, and with logging on the message reads "2 extra shelf/shelves rebuilt in the " plus the theme's title plus " palette.". In the second example the host only toggles a decoration option and keeps the theme. Every stand's theme equals `_look.Theme`, nothing is rebuilt, and the behaviour is exactly today's re-dress.

A test should pin down three things. Changing the theme in a shop keeps `Count` and `LastSpots` unchanged and does not release or re-claim any spot. The frame object of each shelf is replaced after a theme change but not after a look change that keeps the theme. `ShownTheme` matches the new choice on the host.

@@ -25,6 +25,10 @@
         {
             public GameObject Root;
             public string Spot;
+            public Vector3 At;
+            public Quaternion Turn;
+            /// <summary>The theme whose palette the frame was built in.</summary>
+            public ShelfTheme Theme;
         }
 
         private static readonly List<Stand> Standing = new List<Stand>();
@@ -106,7 +110,10 @@
             }
         }
 
-        /// <summary>The settings of the look changed: the shelves that stand are dressed anew at once.</summary>
+        /// <summary>
+        /// The settings of the look changed: the shelves that stand are dressed anew at once, and a
+        /// shelf whose frame was built in another theme's palette is first rebuilt where it stands.
+        /// </summary>
         internal static void LookChanged()
         {
             if (Count == 0)
@@ -121,9 +128,18 @@
             }
             _look = ExtraShelvesPlugin.Options.Look(ShownTheme);
             _lit = new List<ShelfModel.Lit>();
+            int rebuilt = 0;
             foreach (Stand s in Standing)
             {
+                if (s.Theme != _look.Theme && Rebuild(s))
+                {
+                    rebuilt++;
+                }
                 _lit.AddRange(ShelfModel.Dress(s.Root, _look));
+            }
+            if (rebuilt > 0 && _look.Log)
+            {
+                ShelfEnv.Log(rebuilt + " extra shelf/shelves rebuilt in the " + Themes.Title(_look.Theme) + " palette.");
             }
             if (!_fromHost)
             {
@@ -165,12 +181,29 @@
             }
             GameObject root = ShelfModel.Build(at, turn, Themes.PaletteOf(_look.Theme));
             _lit.AddRange(ShelfModel.Dress(root, _look));
-            Standing.Add(new Stand { Root = root, Spot = spot });
+            Standing.Add(new Stand { Root = root, Spot = spot, At = at, Turn = turn, Theme = _look.Theme });
             LastSpots.Add(spot);
             if (_look.Log)
             {
                 ShelfEnv.Log("Extra shelf " + Count + " placed at " + spot + " (" + Themes.Title(_look.Theme) + ").");
             }
+        }
+
+        /// <summary>
+        /// Builds a standing shelf's frame anew, at the same place and turn, in the palette of the
+        /// present look; its spot stays claimed. False when its level is already gone.
+        /// </summary>
+        private static bool Rebuild(Stand s)
+        {
+            if (s.Root == null)
+            {
+                return false;
+            }
+            GameObject old = s.Root;
+            s.Root = ShelfModel.Build(s.At, s.Turn, Themes.PaletteOf(_look.Theme));
+            s.Theme = _look.Theme;
+            UnityEngine.Object.Destroy(old);
+            return true;
         }
 
         private static void Clear()
